Error, warning and information traces are meant to reach the listeners as plain text, with HTML markup removed. That already holds for single messages. With the format-string overloads, though, only the format itself is cleaned, and the argument values are inserted afterwards exactly as given. Markup in an exception message, a channel name or any other argument therefore still ends up in the trace output. The format overloads should remove markup from the complete formatted text, the same way the single-message overloads do. They should still write once per call, under the same switch levels.

The Error, Warning and Information methods each come as two overloads. The single-message one passes its text through Util.StripHtmlTags and hands the result to System.Diagnostics.Trace. The format overload strips only the format string. It then calls Trace.TraceError, TraceWarning or TraceInformation with the stripped format and the untouched args array, so the filling of placeholders happens later, inside Trace and its listeners. The comment next to the error overload admits this: markup inside the arguments reaches the listeners unchanged. The warning overload carries a similar note.

In this program, almost every call to these methods uses the format overload. The subsystems pass exceptions, exception messages, channel names and type names as arguments, for example "Failed to open the configuration: {0}" with the caught exception. The format strings are plain literals, so stripping them does almost nothing. Whatever markup there is comes through the arguments, which is exactly the part that is not cleaned. The file header promises HTML-free output for these levels, and it only holds for the overload that is used least.

The cause is the order of two steps: the format is stripped first and filled second. The fix is to fill it first and strip the whole result. That needs a formatted string in this class before anything goes to Trace. Trace does not give the finished text back; its listeners build it and write it in one step. So I will add a small private helper, FormatMessage, that produces the text. Each of the three format overloads then calls Util.StripHtmlTags on that text.

I could just call string.Format(format, args) in each overload, as TraceDebug already does. I won't copy that exactly, for two reasons. First, when Trace gets a null args array it writes the format as it is instead of formatting it, while string.Format with a null array throws ArgumentNullException. Someone calling TraceError("text", (object[])null) works today and must keep working, so the helper returns the format unchanged when args is null. Second, as far as I know, TraceListener formats with the invariant culture. TraceDebug uses the current culture. To keep numbers and dates in error, warning and information traces looking the way they do now, the helper passes CultureInfo.InvariantCulture. That means a new using for System.Globalization. An empty args array still goes through string.Format, which is probably also what the listener does with a non-null array, so format strings with placeholders but no arguments fail the same way as before.

Once the text is formatted, it has to go to Trace's single-message overloads, not back through the format overloads. The single-message path probably passes no arguments to the listeners, so the text is written as it is. That matters: an exception message containing a "{" or "}" has already been substituted, and formatting it a second time would throw FormatException. Calling Trace.TraceError(stripped, args) would be wrong for the same reason.

Here are two examples, assuming Util.StripHtmlTags removes tags the way its name suggests. TraceWarning("Skin {0} is missing", "<b>Blue</b>") with the switch at Warning or higher writes "Skin <b>Blue</b> is missing" today. Stripping the format changes nothing there, and the argument goes in raw. With the new order it writes "Skin Blue is missing". TraceError("Failed to send a request on {0}: {1}", "main", "bad <i>reply</i>") writes "Failed to send a request on main: bad <i>reply</i>" today and "Failed to send a request on main: bad reply" afterwards. A call with no markup anywhere, such as Dispatcher's "{0} failed to initialize at stage {1}" with a type name and a number, gives the same text as before. The source and event-type prefix that Trace adds is the same too, because the same Trace.TraceError, TraceWarning and TraceInformation entry points are used.

There is an edge case I accept on purpose. Exception text is now stripped as well, and stack traces can contain compiler-generated names in angle brackets. Those pieces will probably be cut by the stripping, just as the same text is cut today when someone passes it through the single-message overload. The point of these levels is uniformly plain output, so that is consistent. It is still worth knowing when reading error traces. The Verbose path stays raw and keeps the full text.

One more small difference: a FormatException from a bad format now comes from this class rather than from inside a listener. It is still thrown only when the relevant flag on AppSwitch is on, because the formatting sits inside the existing if blocks. When tracing is off for that level, nothing is formatted, as before. It would also be thrown if there were no listeners at all. Before, nothing would have formatted the text in that case, but the default listener is normally present, so I don't expect this to matter in practice.

Print's format overload needs no change. It still hands args on unformatted to the chosen target, and its comment says the target does the formatting, which stays true. TraceDebug keeps its own string.Format call and its unstripped text. The header describes that as intended, and changing its culture or stripping it would be a separate decision.

Some comments have to be corrected along with the code. The file header says the Error, Warning and Info methods strip "the message or format string". It should now say the message, or for the format overloads the fully formatted text. The inline comments on the error and warning format overloads describe the old order and need rewriting. The information format overload has no comment today, and I'll give it a short one so the three read alike. The helper gets a summary explaining the null-args and culture choices, since both exist only to match what Trace did.

Tests should pin down that a format overload with markup in an argument writes text without tags. They should also cover an argument containing literal braces, which must be written without an exception, and a null args array, which must write the format unchanged. The existing calls in the test project use the single-message overloads for Warning, Error through Print, and Information through Print, plus TraceDebug with a format. All of them keep producing what they produce now. A test listener added to Trace.Listeners, with the process's switch raised to Verbose, is probably the simplest way to capture the output.

No public name changes. StyleChangedArgs, Print, the Trace methods and the level properties keep their signatures, so every existing caller compiles and behaves the same, apart from markup in arguments now being removed.

@@ -2,13 +2,15 @@
  * Provides level-filtered tracing on top of System.Diagnostics.Trace, gated by one TraceSwitch
  * named after the running process. Print dispatches a TraceLevel to TraceError, TraceWarning,
  * TraceInformation or TraceDebug, and each of those checks its own flag on the shared switch
- * before writing. The Error, Warning and Info methods pass the message or format string through
- * Util.StripHtmlTags first. The Debug methods write the raw text under a category built from the
+ * before writing. The Error, Warning and Info methods pass the message, or for the format
+ * overloads the fully formatted text, through Util.StripHtmlTags first. The Debug methods write
+ * the raw text under a category built from the
  * process name, process id and managed thread id. StyleChangedArgs is an unrelated event payload
  * that carries a skin name.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace HelperLib
 {
@@ -145,9 +147,11 @@
         {
             if (AppSwitch.TraceError)
             {
-                // Only the format string is stripped; Trace inserts args afterwards, so any markup
-                // inside the arguments reaches the listeners unchanged.
-                System.Diagnostics.Trace.TraceError(Util.StripHtmlTags(format), args);
+                // The arguments are inserted first and the whole text is stripped afterwards, so
+                // markup that arrives through args is removed as well. The result goes to the
+                // single-message overload, which writes it as-is; formatting it a second time
+                // would break on braces that came in through the arguments.
+                System.Diagnostics.Trace.TraceError(Util.StripHtmlTags(FormatMessage(format, args)));
             }
         }
 
@@ -177,9 +181,9 @@
         {
             if (AppSwitch.TraceWarning)
             {
-                // As with the error overload, Util.StripHtmlTags runs on the format before
-                // placeholders are filled, leaving the args untouched.
-                System.Diagnostics.Trace.TraceWarning(Util.StripHtmlTags(format), args);
+                // As with the error overload, the placeholders are filled first and
+                // Util.StripHtmlTags then runs on the complete text, arguments included.
+                System.Diagnostics.Trace.TraceWarning(Util.StripHtmlTags(FormatMessage(format, args)));
             }
         }
 
@@ -207,7 +211,8 @@
         {
             if (AppSwitch.TraceInfo)
             {
-                System.Diagnostics.Trace.TraceInformation(Util.StripHtmlTags(format), args);
+                // Formatted before stripping, like the error and warning overloads.
+                System.Diagnostics.Trace.TraceInformation(Util.StripHtmlTags(FormatMessage(format, args)));
             }
         }
 
@@ -263,6 +268,26 @@
 
 
         /// <summary>
+        /// Builds the text that the Error, Warning and Info format overloads strip and write.
+        /// A null args array leaves the format untouched, as Trace does when it receives no
+        /// arguments; otherwise the placeholders are filled with the invariant culture, which
+        /// is what the trace listeners use when they format a message themselves.
+        /// </summary>
+        /// <param name="format">複合フォーマット文字列。</param>
+        /// <param name="args">書式設定するオブジェクトの配列。</param>
+        /// <returns>The formatted text, not yet stripped of HTML tags.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null)
+            {
+                return format;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+
+        /// <summary>
         /// Created in the static initializer, so the name is fixed for the life of the process.
         /// Removing ".vshost" gives "App.vshost" the same switch name as "App". The level comes
         /// from a switch of that name in the application configuration; with none configured,
